The floating "+score" texts rise with an ease whose pace depends on the frame rate. At a low frame rate a text can jump straight to the top and vanish in one frame, while at a high frame rate it lingers. Each text also keeps its motion in the element's shared user fields and judges its fade against the current height setting, so changing that height mid-flight skews the fade. A height of zero leaves a text on screen for good and keeps the round from closing. Each text should rise and fade over the same real time at any frame rate, and always finish.

Today every text is a `GuiElement` kept in `m_elements`, and its motion state is stored on the element itself. `addElement` writes the top position into `m_userVector` and the speed into `m_userFloat`. Each frame, `Update` moves the element with `Vector3.Lerp(localPosition, m_userVector, m_userFloat * deltaTime)`. It then works out `rest` as the distance still left to the top divided by `m_height`, uses that as the alpha, and destroys the text once `rest` drops below 0.01. `isAddScoreShow` reports true while the list is non-empty, and that is what keeps the round open.

The first weakness is the lerp factor `speed * deltaTime`. Each frame keeps a fraction `1 - speed*dt` of the remaining rise, so the total time to fall below 0.01 depends on the frame length. With the default speed of 6 at 60 fps the factor is 0.1 per frame, and 0.9^n reaches 0.01 after 44 frames, about 0.73 s. At 30 fps the factor is 0.2, and 0.8^n needs 21 frames, about 0.70 s. At 5 fps `deltaTime` is 0.2, the factor is 1.2, and `Lerp` clamps it to 1. The text snaps to the top on its first frame, `rest` becomes 0, and it is destroyed without ever being seen. So on a slow device the score feedback disappears entirely.

The second weakness is that `rest` divides by the live `m_height` instead of the height the text was started with. If `m_height` is tuned while texts are in flight, their alpha no longer matches their progress. The worst case is `m_height` of 0. Then the top equals the start, the numerator and denominator are both 0, and `rest` is NaN. `NaN < 0.01f` is false, so the text is never removed. `setAlpha` is fed NaN every frame, and `isAddScoreShow` stays true forever, which holds the round open.

The third point is the use of `m_userVector` and `m_userFloat`. They are general-purpose slots on `GuiElement`. Borrowing them here means anything else that uses them on the same element either clobbers the animation or is clobbered by it. The animation belongs to this component, so its state should live here too.

The plan is to keep a small private record per text. It holds the element, the top it rises to, the rise vector captured at start, the speed, and the fraction of the rise still remaining, which starts at 1. `m_elements` becomes a list of these records. The field is private, so nothing outside depends on its type. `addElement` keeps its signature and its meaning: it takes an element that is already placed and starts it from the element's current local position. It fills a record instead of writing the user fields.

For the motion I let the remaining fraction decay as `rest *= exp(-speed * deltaTime)` and place the element at `top - rise * rest`. This is the continuous form of what the lerp approximates. Over a given stretch of real time it gives the same result however that time is split into frames. It never overshoots, because `exp` of a non-positive number is at most 1. It also makes `rest` itself both the alpha and the removal test, so there is no division by `m_height` left anywhere. I could instead keep the lerp and only swap its factor for `1 - exp(-speed*dt)`. But that still reads progress back from the transform, and it still divides by a height to get the alpha, which leaves the zero-height case broken. Tracking the fraction directly solves all three problems at once.

With the new lines and the default speed of 6, the text takes ln(100)/6, about 0.77 s, to fall below 0.01 at any frame rate. At 60 fps the first frame keeps exp(-0.1), about 0.905, of the rise, so the text sits about 0.14 units above its start at alpha 0.905. At 5 fps the first frame keeps exp(-1.2), about 0.30. The text is drawn about 1.05 units up at alpha 0.30 rather than being destroyed at once. It then needs four frames in total, 0.8 s, before `rest` (about 0.027) falls to about 0.0082 and the text goes. With `m_height` of 0 the rise vector is zero, so the text stays put. `rest` still decays normally and the text is removed after the same 0.77 s, so `isAddScoreShow` turns false again.

Some edge cases matter. The old lerp clamps a negative factor to 0, which means a negative speed never moves the text. `exp` of a positive argument would instead push `rest` above 1, sending the text below its start with alpha above 1. So `addElement` clamps the speed to at least 0, which keeps the old behaviour of not moving. A speed of exactly 0 freezes the text, just as before. The scoring code passes `Random.Range(randMin, randMax)`, which is probably positive, so this is only a safeguard. The unscaled `deltaTime` computation and the choice to stay still while the time scale is near 0 are unchanged.

Two smaller behaviours shift. Alpha and position are now written only when the text survives the frame. Before, the position was set even on the frame the text was destroyed, which cannot be seen. The element's user fields are no longer written either. Nothing here reads them back, and callers probably do not, but it still has to be checked that no other code expects `m_userVector` to hold the top after `addElement`. `create` needs no change: it still places the element and hands it to `addElement` with `m_speed`. The class and method summaries need updating so they describe speed as a per-second rate that is independent of frame rate.

A test should pin down several things. Feeding the same total time in frames of 1/60 s and in frames of 1/5 s should leave `rest` equal, and should remove the text after the same elapsed time of about 0.77 s at speed 6. A text should never be destroyed on its first frame when the speed is positive and the frame is short of ln(100)/speed. With `m_height` set to 0, `isAddScoreShow` should become false after the decay. Changing `m_height` after `addElement` should not change an in-flight text's top or alpha. A negative speed should leave the text at its start with alpha 1.

@@ -2,9 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Floating score texts: each rises m_height (local units) above where it was put, easing at its
-/// own speed and fading out on the way, and is destroyed on arrival. While any is showing,
-/// isAddScoreShow keeps the round open.
+/// Floating score texts: each rises m_height (local units, as set when it starts) above where it
+/// was put, easing at its own speed in real time, so at the same pace whatever the frame rate, and
+/// fading out on the way, and is destroyed on arrival. While any is showing, isAddScoreShow keeps
+/// the round open.
 /// </summary>
 public class AddScoreShow : MonoBehaviour {
 
@@ -12,7 +13,18 @@
 	public float      m_height = 1.5f;
 	public float      m_speed  = 6.0f;		// speed of the texts made by create
 
-	private List<GuiElement> m_elements = new List<GuiElement>();
+	// One rising text: where it ends, how far it rises, how fast it eases, and how much of the
+	// rise is still left (1 at the start, falling toward 0; also its alpha).
+	private class Rising
+	{
+		public GuiElement element;
+		public Vector3    top;
+		public Vector3    rise;
+		public float      speed;
+		public float      rest = 1.0f;
+	}
+
+	private List<Rising> m_elements = new List<Rising>();
 
 	private static AddScoreShow m_Instance;
 
@@ -42,33 +54,37 @@
 
 		for (int i = m_elements.Count - 1; i >= 0; --i)
 		{
-			GuiElement element = m_elements[i];
+			Rising rising = m_elements[i];
 
-			// m_userVector is the top, m_userFloat the speed
-			Vector3 pos = Vector3.Lerp(element.transform.localPosition, element.m_userVector, element.m_userFloat * deltaTime);
-			element.transform.localPosition = pos;
-
-			float rest = (element.m_userVector.y - pos.y) / m_height;
-			if (rest < 0.01f)
+			// Exponential ease toward the top: the rest left after some time is the same
+			// however that time is split into frames.
+			rising.rest *= Mathf.Exp(-rising.speed * deltaTime);
+			if (rising.rest < 0.01f)
 			{
 				m_elements.RemoveAt(i);
-				Object.Destroy(element.gameObject);
+				Object.Destroy(rising.element.gameObject);
 			}
 			else
 			{
-				GKitUtils.getInstance().setAlpha(element.gameObject, rest, true);
+				rising.element.transform.localPosition = rising.top - rising.rise * rising.rest;
+				GKitUtils.getInstance().setAlpha(rising.element.gameObject, rising.rest, true);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Starts the text of an element already placed; speed is the rate of its ease upward.
+	/// Starts the text of an element already placed; speed is the rate per second of its ease
+	/// upward (the rise left shrinks by a factor e every 1/speed seconds). A speed below zero
+	/// counts as zero and leaves the text where it is.
 	/// </summary>
 	public void addElement(GuiElement element, float speed)
 	{
-		element.m_userFloat  = speed;
-		element.m_userVector = element.transform.localPosition + new Vector3(0.0f, m_height, 0.0f);
-		m_elements.Add(element);
+		Rising rising = new Rising();
+		rising.element = element;
+		rising.rise    = new Vector3(0.0f, m_height, 0.0f);
+		rising.top     = element.transform.localPosition + rising.rise;
+		rising.speed   = Mathf.Max(speed, 0.0f);
+		m_elements.Add(rising);
 	}
 
 	/// <summary>
